The native wrapper library can only be loaded from the application's own base directory, because its location is fixed when the definitions are first used. When the application runs from a test runner or a host whose base directory differs from where the library is deployed, nothing can be done about it. An optional environment setting should be able to point at another directory, with today's behaviour as the default.

Right now `DefAppInfo.LibraryInstallPath` is initialised straight from `AppContext.BaseDirectory`, and `NativeWrapperPath` is that directory combined with `NativeWrapperFileName`. The doc comment says plainly that the wrapper is expected next to the running application. That holds for a normal install. It breaks when the process is a test host, because the base directory is then not where the library sits. Both fields are static readonly values set at type initialization, and nothing can redirect them afterwards.

I want an opt-in override that leaves the default untouched. The class already exposes its names as public constants, so the environment variable name becomes one more constant next to `NativeWrapperFileName`. Callers and tests can then refer to it rather than repeat a literal. A private static helper picks the directory, and `LibraryInstallPath` is initialised from it. `NativeWrapperPath` stays exactly as it is and still combines whatever directory was chosen with the file name. Its initializer comes after `LibraryInstallPath` in the source, so the override carries through with no change there. I thought about making the path a settable static property, but that brings in ordering problems with anything that has already loaded the library. An environment variable is read once at the same moment the field is set today, so the "fixed at type initialization" guarantee stays true.

Edge cases. An unset, empty or whitespace-only value must fall back to `AppContext.BaseDirectory`, so `string.IsNullOrWhiteSpace` decides that. A set value is trimmed and passed through `System.IO.Path.GetFullPath`. A relative setting is therefore resolved against the current directory once, at first use, and a later change of working directory cannot alter which file gets loaded. I do not check whether the directory or the DLL exists. Today's code does not check either, and the loader reports a missing library in the same way either way. Since the class no longer holds only constants, enums and readonly fields, the file's header comment also needs a mention of the override and of the one private helper.

For examples, take a base directory of C:\App\. With the variable unset, `NativeWrapperPath` is C:\App\NativeWrapper.dll, under both the present lines and the new ones. With NATIVE_WRAPPER_DIR set to D:\lib, the present code still gives C:\App\NativeWrapper.dll, and the new code gives D:\lib\NativeWrapper.dll. With the variable set to three spaces, the new code ignores it and gives C:\App\NativeWrapper.dll again.

A test should pin down three things: the fallback when the variable is absent or blank, the combined path when it is set, and that a relative value comes out absolute. Static initialization happens only once per process, so these tests probably need to run in a separate process or check the helper's behaviour through the resulting fields before anything else touches `DefAppInfo`.

@@ -1,9 +1,10 @@
 /*
  * Gathers fixed values used by the disk utilities. These are the location of the native wrapper
- * library, thresholds for judging HDD SMART counts and NVMe SMART values, and enums for bus type,
+ * library (which an environment variable can redirect), thresholds for judging HDD SMART counts and
+ * NVMe SMART values, and enums for bus type,
  * disk type and external-disk writability. It also holds function return codes in unsigned form
  * with signed copies. Everything here is a constant, an enum, or a static readonly value computed
- * once when its class is first used.
+ * once when its class is first used, apart from the private helper that picks the library directory.
  */
 namespace CyraTra.Common.Util.VelneVan.Common
 {
@@ -20,11 +21,30 @@
         {
             public const string NativeWrapperFileName = "NativeWrapper.dll";
             /// <summary>
-            /// Both paths are fixed at type initialization, so the wrapper is expected in the same
-            /// directory as the running application.
-            /// </summary>
-            public static readonly string LibraryInstallPath = AppContext.BaseDirectory;
+            /// ネイティブラッパー格納ディレクトリを上書きする環境変数名
+            /// </summary>
+            public const string LibraryInstallPathEnvironmentVariable = "NATIVE_WRAPPER_DIR";
+            /// <summary>
+            /// Both paths are fixed at type initialization. The wrapper is expected in the directory
+            /// named by the environment variable above when it holds a non-blank value, and otherwise
+            /// in the same directory as the running application.
+            /// </summary>
+            public static readonly string LibraryInstallPath = ResolveLibraryInstallPath();
             public static readonly string NativeWrapperPath = System.IO.Path.Combine(LibraryInstallPath, NativeWrapperFileName);
+
+            /// <summary>
+            /// ネイティブラッパー格納ディレクトリを決定する
+            /// A relative value is resolved against the current directory at the time of the call.
+            /// </summary>
+            private static string ResolveLibraryInstallPath()
+            {
+                var overridePath = Environment.GetEnvironmentVariable(LibraryInstallPathEnvironmentVariable);
+                if (string.IsNullOrWhiteSpace(overridePath))
+                {
+                    return AppContext.BaseDirectory;
+                }
+                return System.IO.Path.GetFullPath(overridePath.Trim());
+            }
         }
 
 
